Connection string keys are only recognised when written one exact way. When rebuilding the provider string, Server, Database, UserID and Password are renamed through the profile mapping, but the usual ADO.NET and ODBC spellings (Data Source, Initial Catalog, User ID with a space, UID, PWD) pass through unmapped. A CommandTimeout written in another case is not dropped and reaches the provider. Keys should be recognised by what they mean, ignoring case and spaces, with the common aliases included. Two keys that name the same setting should be rejected instead of both being written.

Today `BuildProviderConnectionString` decides whether a key is special with `switch (pName.ToUpperInvariant())` against the literals SERVER, DATABASE, USERID, PASSWORD and AUXDRIVER. Only a key that upper-cases to exactly one of those is renamed through the `ProfileMapping`. The doc comment admits the consequence: a key written with a space, such as User ID, passes through unchanged. That is awkward, because `UserIDParamName` is the fallback name the method itself writes when there is no mapping. A caller who types the class's own spelling gets no mapping, while a caller who types the squashed spelling does.

The same narrowness covers the aliases people copy from other drivers. Data Source and Initial Catalog are the usual names for server and database, and UID and PWD are the usual ODBC names for user and password. None of them matches a case label, so none reaches `pm.MapServer`, `pm.MapDatabase`, `pm.MapUserID` or `pm.MapPassword`. The provider then gets whatever the user typed, whether or not its driver understands it.

The CommandTimeout exclusion is weaker still. It sits after the switch as `if (pName == CommandTimeoutParamName) continue;`, an ordinal, case-sensitive comparison. The dictionary `Parse` builds is `OrdinalIgnoreCase` for lookups, but it stores each key as it was written. So `commandtimeout=30` keeps that spelling, fails the equality test and is written into the provider connection string, even though the header says CommandTimeout is dropped. In `Parse` the timeout is read through `semParams[CommandTimeoutParamName] ?? semParams[CommandTimeoutParamName]`, which looks up the same name twice. It reads like an alias fallback that was never finished.

I want one notion of a key's role that every place uses. A private enum lists the roles that matter: server, database, user, password, AuxDriver and CommandTimeout. A static table maps normalised spellings to roles, and a small function normalises a key by removing white space and upper-casing it with the invariant culture. SERVER, DATASOURCE and HOST mean the server. DATABASE and INITIALCATALOG mean the database. USERID, UID and USERNAME mean the user, and PASSWORD and PWD mean the password. AUXDRIVER and COMMANDTIMEOUT keep their meaning. Because spaces are stripped, "User ID", "Command Timeout" and "Aux Driver" all resolve correctly without extra entries.

A table is better than adding more string labels to the switch. The switch in `BuildProviderConnectionString` would then turn on `GetKeyRole(pName)`, the CommandTimeout drop becomes a `case` that continues the loop, and `Parse` can find AuxDriver and CommandTimeout through the same function. Adding more labels would fix only the rebuild path. It would leave `Parse` on literal indexer lookups and the timeout check on exact case. It would also still miss "User ID", because a label needs a single spelling and the space is the problem.

With aliases comes a new hazard. If a caller writes both Server=a and Data Source=b, both map to `pm.MapServer`, and the provider string would hold the same key twice with different values. Which one wins depends on the driver. I would rather fail, so a helper walks the parameters, records the first key seen for each role, and throws a `DAException` naming both keys when a second one turns up. It uses the `"...{0}"` form with one argument, as the file already does for unknown drivers, so braces in key names cannot upset any formatting. `Parse` calls it once the dictionary is built, so bad input fails at parse time. `BuildProviderConnectionString` calls it first as well, because `BaseConnection` passes its own `DataProviderParams`, which may have been changed after parsing. Two keys that differ only in case never get this far in `Parse`: `parameters.Add` on an `OrdinalIgnoreCase` dictionary already throws for them, and that stays as it is.

In `Parse` the dictionary is now built before the profile lookup rather than at the end, so the AuxDriver value can come from it by role through a find helper. That helper reports whether the key was present and what its value is. When AuxDriver is absent, `profileName` is null for driver-based providers, which is probably what the indexer returned before for a missing key, and it is still "" for other providers. The timeout now comes from the same helper, so "Command Timeout" and "commandtimeout" are both honoured. I leave the `TryParse` call alone: a missing timeout keeps the caller's `commandTimeout`, and an unparsable one still resets it to 0, as the doc comment says. `SemicolonSeparatedString` is still used for `IsMisformed` and `GetAllValues`. Only its indexer drops out of this method.

In `BuildProviderConnectionString` the choice between `DefaultProfileMapping` and `FindProfileMapping` used `ContainsKey(AuxDriverParamName)` and then the indexer. I replace that with the find helper. Its boolean result keeps the old split exactly: a present key, even one with an empty or null value, still goes to `FindProfileMapping`. The DSN check, the `DriverProfiles` substitution and `OriginalDriverParamName` stay as they are inside the AuxDriver case. A null `parameters` still fails with a `NullReferenceException` at the first use, as it does now at `ContainsKey`, and the later `if (parameters != null)` stays.

Take `Drv?Data Source=srv;Initial Catalog=db;uid=sa;pwd=x;commandtimeout=30` with no profile mapping, so `pm` is null. Today the rebuilt string is `Data Source=srv;Initial Catalog=db;uid=sa;pwd=x;commandtimeout=30;`: nothing matches a label, and the timeout survives because of its case. With role matching, Data Source and Initial Catalog keep their names because the server and database cases rename only when `pm` is not null. uid becomes `User ID` and pwd becomes `Password` through the null-mapping fallbacks, and the timeout is dropped: `Data Source=srv;Initial Catalog=db;User ID=sa;Password=x;`. With a mapping present, the first two would take `pm.MapServer` and `pm.MapDatabase` as well. `Parse` also now sets `commandTimeout` to 30 for this input. Before, that depended on whether the indexer ignores case, which it probably does, but that is not certain.

Second example: `Drv?Server=a;Data Source=b`. Today `Parse` accepts it, and with a mapping whose `MapServer` is Data Source the rebuilt string holds Data Source twice. With the change, `Parse` throws a `DAException` saying the parameter is given more than once and naming Server and Data Source.

Callers will notice three things. Alias keys are now renamed or dropped where they used to pass through. CommandTimeout in any case or spacing is stripped. Duplicated roles are an error. The callers in `BaseConnection` and `ConnectionStringProcessor` keep the same signatures and results for strings that use the canonical spellings once each. One thing still to check is a file-based provider whose users write Data Source for a path. If its `MapServer` is something other than Data Source, that key would now be renamed. That is consistent with how Server is treated today, but such providers' profiles need a look.

The header comment, the `Parse` summary and the `BuildProviderConnectionString` summary all describe the old matching. The sentence about User ID passing through unchanged becomes false, so all three need rewording.

Tests should pin down several cases. "User ID", "UID" and "userid" each map through `MapUserID`, and fall back to `UserIDParamName` when `pm` is null. "Command Timeout=15" sets the timeout and never appears in the output. An AuxDriver key written in a different case still selects the profile and is replaced by `OriginalDriverParamName`. Server plus Data Source throws from both `Parse` and `BuildProviderConnectionString`. A key present with an empty value, such as a bare flag, is still written without an equals sign. A plain `Drv?Server=s;Database=d` string must give exactly the same output as today.

@@ -1,9 +1,11 @@
 /*
  * Splits connection strings of the form driver?key=value;... into a registered data provider, its
  * database profile, a case-insensitive parameter map and an optional command timeout. It can also
- * turn such a map back into a provider-native string. Rebuilding renames the server, database,
- * user and password keys through the provider's profile mapping, replaces AuxDriver with the
- * provider's own driver parameter and drops CommandTimeout.
+ * turn such a map back into a provider-native string. Keys are recognised by role regardless of
+ * case and spaces, and common aliases such as Data Source, Initial Catalog, UID and PWD count as
+ * the server, database, user and password keys. Rebuilding renames those through the provider's
+ * profile mapping, replaces AuxDriver with the provider's own driver parameter and drops
+ * CommandTimeout. Two keys naming the same setting are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,86 @@
 			AuxDriverParamName = "AuxDriver",
 			CommandTimeoutParamName = "CommandTimeout";
 
+		private enum KeyRole
+		{
+			None,
+			Server,
+			Database,
+			UserID,
+			Password,
+			AuxDriver,
+			CommandTimeout
+		}
+
+		// Keys are looked up with white space removed and upper-cased, so User ID and userid match alike.
+		private static readonly Dictionary<string, KeyRole> KeyRoles = new Dictionary<string, KeyRole>(StringComparer.Ordinal)
+		{
+			{ "SERVER", KeyRole.Server },
+			{ "DATASOURCE", KeyRole.Server },
+			{ "HOST", KeyRole.Server },
+			{ "DATABASE", KeyRole.Database },
+			{ "INITIALCATALOG", KeyRole.Database },
+			{ "USERID", KeyRole.UserID },
+			{ "UID", KeyRole.UserID },
+			{ "USERNAME", KeyRole.UserID },
+			{ "PASSWORD", KeyRole.Password },
+			{ "PWD", KeyRole.Password },
+			{ "AUXDRIVER", KeyRole.AuxDriver },
+			{ "COMMANDTIMEOUT", KeyRole.CommandTimeout }
+		};
+
+		private static KeyRole GetKeyRole(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return KeyRole.None;
+			var key = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (!char.IsWhiteSpace(c))
+					key.Append(char.ToUpperInvariant(c));
+			}
+			KeyRole role;
+			return KeyRoles.TryGetValue(key.ToString(), out role) ? role : KeyRole.None;
+		}
+
+		private static void CheckDuplicateKeys(IDictionary<string, string> parameters)
+		{
+			var seen = new Dictionary<KeyRole, string>();
+			foreach (var pair in parameters)
+			{
+				var role = GetKeyRole(pair.Key);
+				if (role == KeyRole.None)
+					continue;
+				string other;
+				if (seen.TryGetValue(role, out other))
+					throw new DAException("Connection parameter is given more than once under different names: {0}",
+						other + ", " + pair.Key);
+				seen.Add(role, pair.Key);
+			}
+		}
+
+		private static bool TryFindParameter(IDictionary<string, string> parameters, KeyRole role, out string value)
+		{
+			foreach (var pair in parameters)
+			{
+				if (GetKeyRole(pair.Key) == role)
+				{
+					value = pair.Value;
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+
 		/// <summary>
 		/// Only the first question mark splits the string, so Drv?Server=s;Database=d yields driver
 		/// Drv and two parameters. AuxDriver names the profile only for driver-based providers;
-		/// other providers look up an empty profile name. Every failure throws, so any return is
-		/// true. A missing CommandTimeout keeps the caller's commandTimeout, while an unparsable
-		/// one resets it to 0 through TryParse.
+		/// other providers look up an empty profile name. AuxDriver and CommandTimeout are found
+		/// in any case and spacing, and two keys naming the same setting, such as Server and
+		/// Data Source, throw. Every failure throws, so any return is true. A missing
+		/// CommandTimeout keeps the caller's commandTimeout, while an unparsable one resets it to
+		/// 0 through TryParse.
 		/// </summary>
 		public static bool Parse(string connectionString,
 			out string driverName,
@@ -50,19 +126,6 @@
 			var semParams = new SemicolonSeparatedString(cp);
 			if (semParams.IsMisformed)
 				throw new DAException("Cannot parse connection parameters: {0}", cp);
-			string profileName = dataProviderInfo.DriverBased ? semParams[AuxDriverParamName] : "";
-			try
-			{
-				databaseProfile = dataProviderInfo.FindProfile(profileName);
-			}
-			catch (Exception e)
-			{
-				throw new DAException("Cannot find database profile " + profileName, e);
-			}
-			string sTimeout = semParams[CommandTimeoutParamName] ?? semParams[CommandTimeoutParamName];
-			if (!string.IsNullOrEmpty(sTimeout))
-				Int32.TryParse(sTimeout, NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture,
-					out commandTimeout);
 			parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			var values = semParams.GetAllValues();
 			if (values != null)
@@ -72,22 +135,43 @@
 					parameters.Add(pair.Key, pair.Value);
 				}
 			}
+			CheckDuplicateKeys(parameters);
+			string auxDriver;
+			TryFindParameter(parameters, KeyRole.AuxDriver, out auxDriver);
+			string profileName = dataProviderInfo.DriverBased ? auxDriver : "";
+			try
+			{
+				databaseProfile = dataProviderInfo.FindProfile(profileName);
+			}
+			catch (Exception e)
+			{
+				throw new DAException("Cannot find database profile " + profileName, e);
+			}
+			string sTimeout;
+			TryFindParameter(parameters, KeyRole.CommandTimeout, out sTimeout);
+			if (!string.IsNullOrEmpty(sTimeout))
+				Int32.TryParse(sTimeout, NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture,
+					out commandTimeout);
 			return true;
 		}
 
 		/// <summary>
 		/// The profile mapping comes from AuxDriver when it is present, otherwise from the
-		/// provider's default. Keys are compared upper-cased against SERVER, DATABASE, USERID and
-		/// PASSWORD, so a key written with a space, such as User ID, passes through unchanged.
+		/// provider's default. Keys are matched by role ignoring case and spaces, so User ID, UID
+		/// and userid all map as the user key, Data Source and Host as the server key, Initial
+		/// Catalog as the database key and PWD as the password key. CommandTimeout is dropped in any
+		/// spelling, and two keys naming the same setting throw.
 		/// </summary>
 		public static string BuildProviderConnectionString(DataProviderInfo dataProviderInfo,
 			IDictionary<string, string> parameters)
 		{
+			CheckDuplicateKeys(parameters);
+			string auxDriver;
 			ProfileMapping pm;
-			if (!parameters.ContainsKey(AuxDriverParamName))
+			if (!TryFindParameter(parameters, KeyRole.AuxDriver, out auxDriver))
 				pm = dataProviderInfo.DefaultProfileMapping;
 			else
-				pm = dataProviderInfo.FindProfileMapping(parameters[AuxDriverParamName]);
+				pm = dataProviderInfo.FindProfileMapping(auxDriver);
 			var newParams = new StringBuilder();
 			if (parameters != null)
 			{
@@ -96,25 +180,28 @@
 					var pName = pair.Key;
 					string pValue = pair.Value;
 
-					switch (pName.ToUpperInvariant())
+					switch (GetKeyRole(pName))
 					{
-						case "SERVER":
+						case KeyRole.Server:
 							if (pm != null)
 								pName = pm.MapServer;
 							break;
-						case "DATABASE":
+						case KeyRole.Database:
 							if (pm != null)
 								pName = pm.MapDatabase;
 							break;
-						case "USERID":
+						case KeyRole.UserID:
 							pName = pm == null ? UserIDParamName : pm.MapUserID;
 							break;
-						case "PASSWORD":
+						case KeyRole.Password:
 							pName = pm == null ? PasswordParamName : pm.MapPassword;
 							break;
+						// The command timeout is applied by the caller and never reaches the provider.
+						case KeyRole.CommandTimeout:
+							continue;
 						// When a DSN parameter is present, the driver entry is left out entirely.
 						// Otherwise the matching driver profile's value replaces the profile name.
-						case "AUXDRIVER":
+						case KeyRole.AuxDriver:
 							if (parameters.ContainsKey("DSN"))
 								continue;
 							pName = dataProviderInfo.OriginalDriverParamName;
@@ -125,8 +212,6 @@
 					}
 					// A mapping that yields an empty name drops the parameter.
 					if (string.IsNullOrEmpty(pName))
-						continue;
-					if (pName == CommandTimeoutParamName)
 						continue;
 					newParams.Append(pName);
 					// A key with no value is written without an equals sign. With no mapping,
